Every point laid on a decal stripe is drawn at full strength, apart from the fade-in of its newest end. A light scuff and a hard skid therefore look the same. Let callers give each point an optional opacity between 0 and 1 through both ways of updating the stripe. Out-of-range values should be limited to that range. The fade-in must still work, scaled by the opacity. A marked change in opacity should show close to where it happens, even if that uses up more sections. Callers that give no opacity must get exactly what they get today.

The stripe has only one idea of strength. In the main `Update`, the colour for a new pair is built as 255, 255, 255, 255, so a pair that becomes a section starts out fully opaque whatever the caller knows about the contact. The only alpha that varies is in the branch for a rejected point, where the newest pair moves along and its alpha follows the distance divided by `fadeDistance`. That is a fade-in over length and says nothing about how hard the surface is being marked.

The callers appear to be skidmark code: it keeps a list of these stripes and works with the last two entries. Tyre marks are a case where strength changes from point to point, so the value belongs to the single point and not to the stripe as a whole. Passing it to `Update` fits better than a constructor setting, which would fix one strength for the stripe's whole life. A public field beside `StartU` would also work, but it keeps its last value, and a caller who forgets to reset it would carry an old strength into later points.

So I give both `Update` overloads a trailing optional `opacity` that defaults to 1. Because it comes last, existing positional arguments keep their meaning, including `UStart` and `UEnd`. The overload taking a rotation passes its value on by name, since in the longer signature the two U bounds come before it. A fourth positional float there would land in `UStart` and do nothing useful.

I clamp the value once in the main overload, before anything uses it. An input of 1.5 would otherwise give 382.5 before the byte conversion, and a negative input would be just as meaningless. With the clamp, 1.5 behaves as 1 and -0.2 behaves as 0. The rotation overload needs no clamp of its own because it ends in the same method.

For the fade-in, I keep the present calculation and its cap at 255, then multiply the result by the opacity. The order matters. If I scaled before the cap, a point at half opacity would still climb to 255 once it was far enough away, and the requested strength would be lost. Scaling afterwards makes the fade approach the requested strength as its ceiling.

Take a `fadeDistance` of 2 and a rejected point at distance 1. Today the alpha is 127. At opacity 0.5 it becomes 63, and at distance 2 or more it settles at 127 instead of 255. With no opacity given, the factor is 1 and the same point still gets 127. A new pair gets 255 today; it still does by default, and gets 127 at opacity 0.5.

The rejected branch holds the same alpha computation and the same two overwriting calls twice. The copies differ only in that the start-cap case also sets `CurrentV` to 1. Adding the scaling to both would leave two places that have to agree, so I fold them into one and keep the reset under its own condition, `YS == 4 && !skipStartCap`, the exact opposite of the present test. The texture coordinates passed to the calls are already built by then, so the reset still does not affect the pair being written.

Scaling alpha alone is not enough. While points are rejected, only the newest pair is rewritten, so a long section is a single blend between its two ends. If the strength drops suddenly halfway along, that blend stretches back over the whole section and the mark seems to weaken well before it really did. A marked change therefore has to be able to start a section as well. I compare the incoming opacity with that of the pair the current section starts from, and treat a difference of more than 0.25 as a step.

I compare with the section's start and not with the previous call, because a slow drift made of small changes would never trip a call-to-call test. It also handles what follows a sudden drop. Once the first new section is kept, its start still carries the old strength, so the comparison fires again as soon as the section is long enough, and the blend ends there. Two fields are enough for this: the opacity of the newest pair, and that of the pair before it. When a section is kept, the first moves into the second.

The extra sections need a lower limit on length, or a noisy opacity would eat the buffers. A kept pair also stays at whatever alpha it last had, so cutting well inside the fade would leave a dim joint. I require the distance to reach the larger of `minDistance` and `fadeDistance`. With those at 0.5 and 1, a start opacity of 1 and a new opacity of 0.4, a point at distance 0.8 only overwrites the newest pair, while one at 1.2 becomes a section. Under the present lines, the change in strength could not even be expressed.

The new test runs only after `AcceptsPoint` has said no, so a corner still sets `angleExceeded` as before and a point that is accepted anyway follows its old path. `OpacityStepped` reads the entry at `YS - 4`, which needs two pairs to exist already. It relies on `AcceptsPoint` taking the earliest pairs itself, so that order must stay, and I note it beside the code. When the opacity never changes, the difference is zero and no additional section appears, though a caller who varies it should expect a stripe to fill sooner.

Tests should pin the default first: the same points with and without an explicit opacity of 1 must give identical colours, positions and sections. After that come the values 63 and 127 above, clamping at both ends, and the difference of exactly 0.25, which must not count as a step. A last case should drop the opacity sharply on a straight run and check that sections start only once the distance limit is met. Whether the material shows the scaled alpha as wanted still has to be checked in the scene, but the existing fade-in probably depends on the same channel.

@@ -1,10 +1,11 @@
 /*
  * Builds a stripe from successive positions. Each Update offsets the position by half the width to
  * either side and passes both points to the base class with U and V texture coordinates, then
- * passes two index triples that join them to the previous pair. AcceptsPoint decides on each call
- * whether the pair becomes a new section or only overwrites the newest pair, which then fades in
- * by its distance from the pair before it. CurrentV grows with the distance travelled, and
- * angleExceeded carries AcceptsPoint's corner result into that V step.
+ * passes two index triples that join them to the previous pair. AcceptsPoint and OpacityStepped
+ * decide on each call whether the pair becomes a new section or only overwrites the newest pair,
+ * which then fades in by its distance from the pair before it. The opacity given to Update scales
+ * the alpha of its pair. CurrentV grows with the distance travelled, and angleExceeded carries
+ * AcceptsPoint's corner result into that V step.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
 		private bool skipStartCap;
 		private float fadeDistance;
 		private bool accumulateV = true;
+
+		//Opacity change within one section above which a new section is started
+		private const float OpacityStep = 0.25f;
+
+		//Opacity of the newest pair and of the pair before it
+		private float newestOpacity = 1;
+		private float anchorOpacity = 1;
 
 		#region Constructor
 		public DecalStripe(int maxVertices, int maxIndices, float stripeWidth, float minPointDistance, float maxPointDistance, float maxAngle, float fadeLength, bool noStartCap, bool withNormals = false, bool withColors = false, bool withUVs = false, bool withTangents = false, bool advanceV = true) : base(maxVertices, maxIndices, withNormals, withColors, withUVs, withTangents)
@@ -67,7 +75,7 @@
 			return false;
 		}
 
-		public void Update(UnityEngine.Vector3 pos, UnityEngine.Vector3 normal, UnityEngine.Quaternion rot)
+		public void Update(UnityEngine.Vector3 pos, UnityEngine.Vector3 normal, UnityEngine.Quaternion rot, float opacity = 1f)
 		{
 			normal.Normalize();
 			UnityEngine.Matrix4x4 rotmatrix = UnityEngine.Matrix4x4.TRS(UnityEngine.Vector3.zero, rot, UnityEngine.Vector3.one); UnityEngine.Vector3 right = (UnityEngine.Vector3)rotmatrix.GetColumn(0);
@@ -77,10 +85,10 @@
 			// perpendicular to the normal; the other overload then normalizes it.
 			float num = UnityEngine.Vector3.Dot(right, normal);
 			right += normal * -num;
-			Update(pos, right, normal);
-		}
-
-		public void Update(UnityEngine.Vector3 pos, UnityEngine.Vector3 right, UnityEngine.Vector3? normal = null, float? UStart = null, float? UEnd = null)
+			Update(pos, right, normal, opacity: opacity);
+		}
+
+		public void Update(UnityEngine.Vector3 pos, UnityEngine.Vector3 right, UnityEngine.Vector3? normal = null, float? UStart = null, float? UEnd = null, float opacity = 1f)
 		{
 			if (IsFull())
 			{
@@ -102,8 +110,17 @@
 
 			UnityEngine.Vector2 uvTopLeft = new UnityEngine.Vector2(StartU, CurrentV);
 			UnityEngine.Vector2 uvBottomLeft = new UnityEngine.Vector2(EndU, CurrentV);
-			UnityEngine.Color32 white = new UnityEngine.Color32(255, 255, 255, 255);
-			bool flag = AcceptsPoint(pos - right);
+			opacity = UnityEngine.Mathf.Clamp01(opacity);
+			UnityEngine.Color32 white = new UnityEngine.Color32(255, 255, 255, (byte)(255f * opacity));
+			// AcceptsPoint goes first: it sets angleExceeded and takes the earliest pairs itself.
+			bool flag = AcceptsPoint(pos - right) || OpacityStepped(pos - right, opacity);
+			// A new section starts from the pair that was the newest one until now.
+			if (flag)
+			{
+				anchorOpacity = newestOpacity;
+			}
+			newestOpacity = opacity;
+
 			if (flag)
 			{
 				if (accumulateV)
@@ -164,27 +181,20 @@
 				// A rejected point is not kept: the newest pair moves to pos and its alpha grows
 				// with its distance from the pair before it. With a fadeDistance of 2, a distance
 				// of 1 gives alpha 127, reaching 255 at 2 or more.
-				if (YS != 4 || skipStartCap)
-				{
-					UnityEngine.Vector3 vector = pos - base.A()[YS - 4];
-					int alpha = (int)(vector.magnitude / fadeDistance * 255f);
-					alpha = UnityEngine.Mathf.Min(alpha, 255);
-					UnityEngine.Color32 color = new UnityEngine.Color32(255, 255, 255, (byte)alpha);
-					A(num3, pos - right, color, uvTopLeft);
-					A(num3 + 1, pos + right, color, uvBottomLeft);
-				}
-				else
+				// Those figures hold at full opacity; a lower opacity scales them down.
+				if (YS == 4 && !skipStartCap)
 				{
 					// While only the start cap exists, CurrentV is reset to 1, so V counting
 					// starts fresh once the cap is accepted.
 					CurrentV = 1.0f;
-					UnityEngine.Vector3 vector = pos - base.A()[YS - 4];
-					int alpha = (int)(vector.magnitude / fadeDistance * 255f);
-					alpha = UnityEngine.Mathf.Min(alpha, 255);
-					UnityEngine.Color32 color = new UnityEngine.Color32(255, 255, 255, (byte)alpha);
-					A(num3, pos - right, color, uvTopLeft);
-					A(num3 + 1, pos + right, color, uvBottomLeft);
-				}
+				}
+				UnityEngine.Vector3 vector = pos - base.A()[YS - 4];
+				int alpha = (int)(vector.magnitude / fadeDistance * 255f);
+				alpha = UnityEngine.Mathf.Min(alpha, 255);
+				alpha = (int)(alpha * opacity);
+				UnityEngine.Color32 color = new UnityEngine.Color32(255, 255, 255, (byte)alpha);
+				A(num3, pos - right, color, uvTopLeft);
+				A(num3 + 1, pos + right, color, uvBottomLeft);
 
 				if (normal.HasValue)
 				{
@@ -202,6 +212,19 @@
 		#endregion
 
 		#region Private methods
+		// Only valid once two pairs exist, because it reads the entry at YS - 4.
+		private bool OpacityStepped(UnityEngine.Vector3 pos, float opacity)
+		{
+			if (UnityEngine.Mathf.Abs(opacity - anchorOpacity) <= OpacityStep)
+			{
+				return false;
+			}
+
+			// a section cut well inside the fade would leave a dim joint behind
+			float keepDistance = UnityEngine.Mathf.Max(minDistance, fadeDistance);
+			return (pos - base.A()[YS - 4]).sqrMagnitude >= keepDistance * keepDistance;
+		}
+
 		private bool AcceptsPoint(UnityEngine.Vector3 pos)
 		{
 			angleExceeded = false;
